The two-argument TwoSampleFTest constructors for DoubleVector, double[], int[] and IDFColumn data each work out the standard deviations and sample sizes themselves, only to fall back on the default alpha and type. Any change to how a sample is summarised has to be repeated there, and a miss would make two ways of building the same test disagree. Clone has a similar problem: it builds a throwaway test from the defaults and then overwrites it field by field. Please have each rule stated once, and make a copy depend only on the test being copied. Signatures and computed results must stay the same.

The four constructors that take just two samples all have the same shape. Each computes a standard deviation and a count for data1, the same pair for data2, and hands the four numbers on together with DEFAULT_ALPHA and DEFAULT_TYPE. Nothing in them is specific to using the defaults. The only decision such a constructor should make is which alpha and which hypothesis type to apply; how a sample becomes a deviation and a size is a separate question.

The class also has, for every one of these data types, a constructor that takes the two samples plus an explicit alpha and type. That is the natural home for the summarising rule, so the short form can simply supply the two defaults to the long form. Before relying on it I have to check that each long form does the same summarising as the short one: the NaN-skipping deviation with NaNCount for DoubleVector, double[] and IDFColumn, and plain StandardDeviation with Length for int[], all with BiasType.Unbiased. If one differed, delegating would quietly change a result.

The alternative I considered is a shared helper that turns a sample into a deviation and a count. Constructor initialisers make that awkward, because the values have to be passed as separate arguments to this( ... ), so a helper would need either a small carrier type or two calls per sample, and there would have to be one version per data type. Chaining needs no new member at all, and the last line of each present initialiser already shows the style: the defaults are passed as trailing arguments.

Overload resolution is the thing to be careful about when constructors chain. Inside the int[] form both arguments are statically int[], so with a double and a HypothesisType after them the four-argument int[] constructor is an exact match, and the same holds for the other three types. None of them can loop back to itself, because the argument counts differ. The public signatures stay as they are, so calling code compiles and binds as it does now.

Clone has the same weakness in another form. It starts with the parameterless constructor, which computes a complete set of values for the defaults, then replaces alpha_, type_, n1_, s1_, n2_ and s2_ one at a time and calls ComputeValues again. The first computation is wasted, and the list of fields is one more place that has to be kept in step with what a test consists of. All six of those fields are exactly what the six-argument constructor accepts, the one that the present initialisers already target, so a single call with them says the same thing.

There is one difference a caller could notice in Clone. Today a copy passes through the default settings first, so if those defaults were ever put into a state the computation rejects, cloning a perfectly good test would probably fail too. Afterwards the defaults play no part in copying. I regard that as the right behaviour, since a copy has no business depending on anything but its source. A source whose own inputs are invalid should still make Clone throw, because the constructor presumably validates them in the same way the explicit ComputeValues call does; that is worth confirming.

The copy must also keep its own distribution object, since the present comment promises that it is not shared. A newly constructed test gets its own just as the throwaway one does, so that promise holds, and I keep it in the comment because it is the reason for going through a constructor and not a memberwise copy. The runtime type returned is TwoSampleFTest in both cases.

Take the samples { 1, 2, 3 } and { 2, 4, 6 } as double arrays. The present initialiser computes deviations 1 and 2 and counts 3 and 3, and passes them on with the defaults. Under the new form the arrays go to the longer constructor along with the defaults, and the same 1, 3, 2, 3 should come out there. Existing tests build exactly this case and expect a Statistic of 0.25 and a P of 0.4, which must still hold.

For Clone, take a test with deviations 2 and 1, sizes 11 and 21, alpha 0.05 and a right-sided type. At present a default test is computed, its six fields are overwritten and everything is computed a second time. With the new line those six values go straight into the constructor, giving the same statistic of 4 after one computation. One subtlety on the constructors: the defaults are now read before the samples are summarised instead of after, which matters only if another thread changes them in between.

Tests should pin each short constructor against its long counterpart called with the current defaults, with a NaN in the data for the types that skip it. For Clone, the two samples should differ in both deviation and size, because swapping the first pair with the second would still compile and only asymmetric values expose it. The same test should use a non-default alpha and type, then change Alpha on the copy and check that the source is unaffected.

@@ -72,13 +72,7 @@
     /// <param name="data1">First sample.</param>
     /// <param name="data2">Second sample.</param>
     public TwoSampleFTest( DoubleVector data1, DoubleVector data2 )
-      : this( StatsFunctions.NaNStandardDeviation( data1,
-                                                   BiasType.Unbiased ),
-              StatsFunctions.NaNCount( data1 ),
-              StatsFunctions.NaNStandardDeviation( data2,
-                                                   BiasType.Unbiased ),
-              StatsFunctions.NaNCount( data2 ),
-              DEFAULT_ALPHA, DEFAULT_TYPE ) { }
+      : this( data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE ) { }
 
 
     /// <summary>
@@ -108,13 +102,7 @@
     /// <param name="data1">First sample.</param>
     /// <param name="data2">Second sample.</param>
     public TwoSampleFTest( double[] data1, double[] data2 )
-      : this( StatsFunctions.NaNStandardDeviation( data1,
-                                                   BiasType.Unbiased ),
-              StatsFunctions.NaNCount( data1 ),
-              StatsFunctions.NaNStandardDeviation( data2,
-              BiasType.Unbiased ),
-              StatsFunctions.NaNCount( data2 ),
-              DEFAULT_ALPHA, DEFAULT_TYPE ) { }
+      : this( data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE ) { }
 
 
     /// <summary>
@@ -144,15 +132,7 @@
     /// <param name="data1">First sample.</param>
     /// <param name="data2">Second sample.</param>
     public TwoSampleFTest( int[] data1, int[] data2 )
-      : this( StatsFunctions.StandardDeviation( data1,
-                                                   BiasType.Unbiased ),
-              data1.Length,
-              StatsFunctions.StandardDeviation( data2,
-                                                   BiasType.Unbiased ),
-
-              data2.Length,
-
-              DEFAULT_ALPHA, DEFAULT_TYPE ) { }
+      : this( data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE ) { }
 
 
     /// <summary>
@@ -182,13 +162,7 @@
     /// <param name="data1">First sample.</param>
     /// <param name="data2">Second sample.</param>
     public TwoSampleFTest( IDFColumn data1, IDFColumn data2 )
-      : this( StatsFunctions.NaNStandardDeviation( data1, 
-                                                   BiasType.Unbiased ),
-              StatsFunctions.NaNCount( data1 ), 
-              StatsFunctions.NaNStandardDeviation( data2, 
-                                                   BiasType.Unbiased ),
-              StatsFunctions.NaNCount( data2 ), 
-              DEFAULT_ALPHA, DEFAULT_TYPE ) { }
+      : this( data1, data2, DEFAULT_ALPHA, DEFAULT_TYPE ) { }
 
 
     /// <summary>
@@ -446,23 +420,9 @@
     /// Deep copy clone function.
     /// </summary>
     public object Clone() {
-      // The parameterless constructor computes values for the defaults first; they are overwritten
-      // below and recomputed.
-      TwoSampleFTest ztest = new TwoSampleFTest();
-
-      ztest.alpha_ = alpha_;
-      ztest.type_ = type_;
-
-      ztest.n1_ = n1_;
-      ztest.s1_ = s1_;
-      ztest.n2_ = n2_;
-      ztest.s2_ = s2_;
-
-      // Rebuilds the computed values and the clone's own distribution instead of sharing this
-      // instance's.
-      ztest.ComputeValues();
-
-      return ztest;
+      // The constructor rebuilds the computed values from these inputs and gives the clone its own
+      // distribution instead of sharing this instance's.
+      return new TwoSampleFTest( s1_, n1_, s2_, n2_, alpha_, type_ );
     }
 
 
